Moving a draw layer point that is already live takes two separate assignments, and each one reaches the native object as soon as it is made. Between them the point sits at a place nobody asked for, with the new X and the old Y, and code that works out a position in steps pushes every step through. Callers need a way to hold coordinate changes on a live point and have only the final values written when they say they are done. Reads meanwhile should return the held values. Code that does not ask for this must behave as today.

A point is one position, but this class only takes it as two floats. When there is a handle and no store, each setter goes straight to the native object; the comment on the X setter points the same way, saying that the native setter is called only when the store is null. That is right for a single coordinate and awkward for a move, because a move is almost always both.

Take a live point at X = 10, Y = 20 that should go to 110, 220. Today assigning X makes the native point 110, 20, and it stays there until Y is assigned. If the caller computes Y in between, or the drawing side reads the point at that moment, the half-moved position is what counts. The drawing probably runs on its own schedule, so I treat this as a real exposure.

The same shape hurts stepwise code. Adding 5 to X three times from 10 reads and writes the native object three times, passing through 15 and 20 on the way to 25. Only 25 matters.

The class already has something close to what I need. The temporary store records per coordinate whether it was assigned, getters prefer it, and setters divert into it. It is tempting to have callers use VCL_PopulateStorage and VCL_PopulateFromStorage as a begin and end pair. I don't want that: both also call into the base class, the first takes a flag about invalidating the handle, and Get_Has_Storage starts answering true, which other code probably takes to mean that the object is detached from its native side.

So I add a pair of methods, BeginMove and EndMove, and keep held coordinates in a second instance of the same storage class, separate from the main store. Get_Has_Storage keeps testing only the main store, so a move in progress doesn't look like a detached point. Reusing the storage class gives me the per-coordinate assigned flag for free: a move that only touches X never writes Y.

A single method taking both values would be smaller, and it would cover the simplest case. It would not help the stepwise case, nor code that sets X and Y through the existing properties from different helpers. A begin and end pair lets that code stay as it is and only brackets it. I count depth so that a helper which opens its own move can be called from inside another one; only the outermost EndMove writes.

With the new lines the first example runs like this. After BeginMove, setting X to 110 leaves the native point at 10, 20, while X reads 110 and Y still reads 20 from the native side. Setting Y to 220 is held too. EndMove then writes 110 and 220, one after the other. In the stepwise example, the first read of X comes from the native object, the later ones come from the held value, and a single write of 25 happens at the end.

I should be honest about the limit. The coordinates go through separate native property setters, so EndMove still makes two calls, and 110, 20 exists for the instant between them. What disappears is everything the caller does in between, along with all the intermediate values. The comment on BeginMove says this, so nobody takes it for an atomic update.

The delicate part is how held values and the main store meet. If both could exist at once, I would need a rule for which is newer in every getter, setter and copy. I avoid that by making them exclusive. A coordinate is held only when the main store is null, and whenever a main store is created by a setter or by VCL_PopulateStorage, it takes over the held instance and the held reference is cleared. Both setters pick their destination through one private helper, so the rule lives in one place.

That gives a sensible snapshot. With 110 held for X and a native Y of 20, VCL_PopulateStorage yields a store with X = 110 and Y = 20, because the getters return the adopted X and fall through to the native Y. It also covers a handle that goes away during a move: the getters look at held values before testing the handle, and EndMove's assignment then goes through the ordinary setter, which creates a store and keeps the value.

VCL_PopulateFromStorage needs care as well. It detaches the store and assigns through the properties, relying on the setters to reach the native object. With a move open, those assignments would be held instead, and a freshly created native point could sit at its defaults until EndMove. I set the depth to zero around the assignments and restore it in a finally block, so an exception cannot leave the move count wrong. Stored values are therefore written at once even inside a move, and assignments after that are held again.

VCL_DestroyIntStorage already discards stored coordinates that were never written, and held ones are the same kind of thing, so it drops them too. The depth stays, so the matching EndMove still balances and finds nothing to write. An EndMove with no open move has nothing to apply, and I let it return quietly; it may well sit in a finally block, where throwing would hide the original error.

Existing callers are unaffected. BezierPathLayerElement builds its four points through the container constructors and calls VCL_DestroyIntStorage on them; neither involves an open move, and with the depth at zero the destination helper gives the store or null exactly as the old conditions did. Each point has its own move, so shifting a whole curve means bracketing each of the four.

Tests should pin a live point with a move open: the native values stay put, the getters return the held ones, and EndMove writes only the coordinates that were assigned. Beyond that I want nested moves writing once at the outermost end, a snapshot taken mid-move carrying the held X and the native Y, VCL_PopulateFromStorage writing through during a move, and a point with a store behaving the same with or without the bracket. The last one matters most, because it guards the path that designers and containers probably use.

@@ -4,7 +4,8 @@
  * present, keeps values in a private temporary store. VCL_PopulateStorage takes a snapshot of the
  * live values into that store, and VCL_PopulateFromStorage writes the stored values back to the
  * native object and drops the store. The constructors decide from the container whether a store
- * exists, and they may copy coordinates from another instance.
+ * exists, and they may copy coordinates from another instance. Between BeginMove and EndMove a
+ * point without a store holds assigned coordinates back and writes only the last ones.
  */
 using System;
 using System.ComponentModel;
@@ -31,26 +32,69 @@
         }
 
         /// <summary>
-        /// When this is null, property access goes straight to the native object. When it is not
-        /// null, reads prefer stored values and writes go only here.
+        /// When this is null, property access goes straight to the native object unless a move is
+        /// open. When it is not null, reads prefer stored values and writes go only here.
         /// </summary>
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
+        /// <summary>
+        /// Coordinates held back by an open move. It never exists together with the store above:
+        /// values are held only while there is no store, and a new store takes them over.
+        /// </summary>
+        private __T_VCL_TMP_STORAGE__ __VCL_MOVE_Storage__ = null;
+
+        /// <summary>
+        /// Number of BeginMove calls that have not been matched by EndMove yet.
+        /// </summary>
+        private int __VCL_MoveDepth__ = 0;
+
         public override bool Get_Has_Storage()
         {
             return ( __VCL_TMP_Storage__ != null );
         }
 
         /// <summary>
+        /// Creates the store. Coordinates held by an open move become its first values.
+        /// </summary>
+        private void __VCL_CreateStorage()
+        {
+            if ( __VCL_MOVE_Storage__ != null )
+                __VCL_TMP_Storage__ = __VCL_MOVE_Storage__;
+            else
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+            __VCL_MOVE_Storage__ = null;
+        }
+
+        /// <summary>
+        /// Tells the setters where a value goes: the store, the values held by an open move, or,
+        /// when the result is null, the native object.
+        /// </summary>
+        private __T_VCL_TMP_STORAGE__ __VCL_GetWriteStorage()
+        {
+            if ( ( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+                __VCL_CreateStorage();
+
+            if ( __VCL_TMP_Storage__ != null )
+                return __VCL_TMP_Storage__;
+
+            if ( ( __VCL_MoveDepth__ > 0 ) && ( __VCL_MOVE_Storage__ == null ) )
+                __VCL_MOVE_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+            return __VCL_MOVE_Storage__;
+        }
+
+        /// <summary>
         /// The store is created only once, so a second call keeps the existing store and its
-        /// values. With a handle, the X and Y getters find the new store unassigned and fall
-        /// through to the native getters, so the store receives the live coordinates.
+        /// values. A new store takes over coordinates held by an open move. With a handle, the X
+        /// and Y getters find any other coordinate unassigned and fall through to the native
+        /// getters, so the store receives the live value.
         /// </summary>
         public override void VCL_PopulateStorage( bool InvalidateHandle )
         {
             if ( __VCL_TMP_Storage__ == null )
             {
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+                __VCL_CreateStorage();
                 if ( this.Get_Own_Handle() != System.IntPtr.Zero )
                 {
                     __VCL_TMP_Storage__.X.Set( this.X );
@@ -74,10 +118,20 @@
                __T_VCL_TMP_STORAGE__ t = __VCL_TMP_Storage__;
                __VCL_TMP_Storage__ = null;
                
-               if ( t.X.IsAssigned() )
-                    this.X = t.X.Get();
-               if ( t.Y.IsAssigned() )
-                    this.Y = t.Y.Get();
+               // An open move must not hold these values back, so it is set aside meanwhile.
+               int depth = __VCL_MoveDepth__;
+               __VCL_MoveDepth__ = 0;
+               try
+               {
+                    if ( t.X.IsAssigned() )
+                         this.X = t.X.Get();
+                    if ( t.Y.IsAssigned() )
+                         this.Y = t.Y.Get();
+               }
+               finally
+               {
+                    __VCL_MoveDepth__ = depth;
+               }
            }
 
            base.VCL_PopulateFromStorage();
@@ -92,15 +146,13 @@
         {
             get { return __VCL_Getter_X( 0 ); }
             // With neither a handle nor a store, a store is created so the value is kept until a
-            // handle exists. An existing store takes the write even when a handle exists, and the
-            // native setter is called only when the store is null.
+            // handle exists. An existing store takes the write even when a handle exists. The
+            // native setter is called only when the store is null and no move is open.
             set {
-                    if( ( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-                        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                    if( __VCL_TMP_Storage__ != null )
+                    __T_VCL_TMP_STORAGE__ target = __VCL_GetWriteStorage();
+                    if( target != null )
                     {
-                         __VCL_TMP_Storage__.X.Set( value );
+                         target.X.Set( value );
                          return;
                     }
                     else
@@ -111,9 +163,9 @@
         }
 
         /// <summary>
-        /// Order of preference is an assigned stored value, then the given default when there is no
-        /// handle, then the native value. For example, with no handle and nothing assigned, X reads
-        /// as 0, the default its getter passes.
+        /// Order of preference is an assigned stored value, then a value held by an open move, then
+        /// the given default when there is no handle, then the native value. For example, with no
+        /// handle and nothing assigned, X reads as 0, the default its getter passes.
         /// </summary>
         protected float __VCL_Getter_X( float _default_value_ )
         {
@@ -121,6 +173,12 @@
             {
                 if( __VCL_TMP_Storage__.X.IsAssigned() )
                     return __VCL_TMP_Storage__.X.Get();
+            }
+
+            if( __VCL_MOVE_Storage__ != null )
+            {
+                if( __VCL_MOVE_Storage__.X.IsAssigned() )
+                    return __VCL_MOVE_Storage__.X.Get();
             }
 
             if ( this.Get_Own_Handle() == System.IntPtr.Zero )
@@ -141,14 +199,12 @@
         {
             get { return __VCL_Getter_Y( 0 ); }
             // Same rules as the X setter: the store takes the value whenever it exists, and the
-            // native call happens only when there is no store.
+            // native call happens only when there is no store and no open move.
             set {
-                    if( ( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-                        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                    if( __VCL_TMP_Storage__ != null )
+                    __T_VCL_TMP_STORAGE__ target = __VCL_GetWriteStorage();
+                    if( target != null )
                     {
-                         __VCL_TMP_Storage__.Y.Set( value );
+                         target.Y.Set( value );
                          return;
                     }
                     else
@@ -170,6 +226,12 @@
                     return __VCL_TMP_Storage__.Y.Get();
             }
 
+            if( __VCL_MOVE_Storage__ != null )
+            {
+                if( __VCL_MOVE_Storage__.Y.IsAssigned() )
+                    return __VCL_MOVE_Storage__.Y.Get();
+            }
+
             if ( this.Get_Own_Handle() == System.IntPtr.Zero )
             {
                  return _default_value_;
@@ -182,6 +244,41 @@
 
         #endregion Design Propertyies
         #region Methods
+        /// <summary>
+        /// Starts holding back coordinates assigned to a live point, so that the native object does
+        /// not see the steps of a move. X and Y return the held values meanwhile. Calls may be
+        /// nested; each needs its own EndMove. A point that has a store keeps using the store.
+        /// </summary>
+        /// <remarks>
+        /// EndMove still writes X and Y with two native calls, one directly after the other.
+        /// </remarks>
+        public void BeginMove()
+        {
+            __VCL_MoveDepth__++;
+        }
+
+        /// <summary>
+        /// Ends a move. The outermost call writes the held coordinates; one that was not assigned
+        /// during the move is not written. Without an open move the call does nothing.
+        /// </summary>
+        public void EndMove()
+        {
+            if ( __VCL_MoveDepth__ == 0 )
+                return;
+
+            __VCL_MoveDepth__--;
+            if ( ( __VCL_MoveDepth__ > 0 ) || ( __VCL_MOVE_Storage__ == null ) )
+                return;
+
+            // Detached first, so the setters no longer find held values and write through.
+            __T_VCL_TMP_STORAGE__ held = __VCL_MOVE_Storage__;
+            __VCL_MOVE_Storage__ = null;
+
+            if ( held.X.IsAssigned() )
+                this.X = held.X.Get();
+            if ( held.Y.IsAssigned() )
+                this.Y = held.Y.Get();
+        }
         #endregion Methods
 
         #region Vcl Structors
@@ -204,11 +301,12 @@
         
         /// <summary>
         /// Dropping the store discards any stored coordinates that have not yet been written to the
-        /// native object.
+        /// native object, and so are coordinates held by an open move.
         /// </summary>
         public override void VCL_DestroyIntStorage()
         {
             this.__VCL_TMP_Storage__ = null;
+            this.__VCL_MOVE_Storage__ = null;
             base.VCL_DestroyIntStorage();
         }
         /// <summary>
